A goods record carries a normal product link and a wap link, and either may arrive empty. Today any code that wants a usable link must choose between them itself. Let the record give the best link for wap or normal display, falling back to the other when the wanted one is empty, without altering the two existing link values.

The comment above productUrl states the present position: the two link properties are independent strings and nothing derives one from the other. The productUrlWap setter simply stores the value it is given. So if a record arrives with only one link filled in, the class offers no help, and a page that reads the empty one probably ends up with a dead link unless its author remembers to check. That choice rests only on the two strings held here, so this is a sensible place to make it once.

The tempting shortcut is to put the fallback inside the property accessors. I don't want that: the properties are probably bound by name when records are read or written, and a getter that returned the other link would hide the fact that a field is empty and could leak a substituted value into output. A new read-only property has a similar drawback, since a serializer that walks properties would probably emit it as an extra field. A method, GetProductLink, with a bool saying whether the wap link is wanted, avoids both problems and leaves the stored strings alone.

The fallback should work in both directions, because a record with only a wap link is as awkward for a normal page as the reverse. I treat null and the empty string alike as missing; a string of blanks still counts as a value, because I don't want to judge link content here. When both links are missing, the method returns whatever the second choice holds, null or empty, so callers still have to handle a record with no link at all. The comment on the pair should stay accurate and point to the new method.

Take productUrl as "page" and productUrlWap as "". Today a caller after the wap link gets "" from the property; GetProductLink(true) gives "page", and the property still gives "". With productUrl null and productUrlWap "wap", GetProductLink(false) gives "wap". Tests should pin down those two cases, both links filled with each flag value, both missing, and that the properties are unchanged after a call.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// The two link properties are independent strings, and nothing derives one from the other.
+        /// The two link properties are independent strings, and neither is filled in from the other.
+        /// Use GetProductLink to pick one of them with a fallback.
         /// </summary>
         public string productUrl
         {
@@ -54,6 +55,21 @@
         {
             get { return ProductUrlWap; }
             set { ProductUrlWap = value; }
+        }
+
+        /// <summary>
+        /// Picks the link to show for this record and leaves both link properties as they are.
+        /// </summary>
+        /// <param name="wap">true to prefer productUrlWap, false to prefer productUrl</param>
+        /// <returns>
+        /// The preferred link, or the other one when the preferred link is null or empty.
+        /// The result is itself null or empty when the record has neither.
+        /// </returns>
+        public string GetProductLink(bool wap)
+        {
+            string preferred = wap ? ProductUrlWap : ProductUrl;
+            string other = wap ? ProductUrl : ProductUrlWap;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
         }
 
         public string categoryName
